Some values in the HamHam level XML give a stage nonsensical numbers. If speedScale holds text that is not a number, the level gets a speed scale of 0 instead of the usual 10 that a missing or empty element gets. If the combined red and yellow count (fishSpecie4) is zero or negative in sub-stage B or C, one colour can end up with a negative count.

Unreadable speed text should give the normal default. A combined count of zero or less should mean no red and no yellow fish. Levels with sensible values must load as they do now.

Two values in a level can leave the model holding numbers that no level author means. Both come from the same habit: the code calls a library method and uses whatever comes back, without asking whether the input suits that method. One is the optional speedScale, the other is the combined red and yellow count read from fishSpecie4.

For speedScale, the code sets playSpeed to 10, then calls float.TryParse with playSpeed as the out argument and ignores the boolean result. TryParse always writes its out argument, and on failure it writes 0. So the 10 survives only when the element is missing or empty. With the text 1.5x, parsing fails, playSpeed becomes 0, and that 0 goes straight into itemDm.speedScale. A typo therefore produces a stage whose speed probably collapses, which is harder to trace than a wrong but playable speed.

For the combined count, the code draws the red share with Random.Range(1, fishIndex-1) and gives yellow the rest. That works once the upper bound is above the lower one, which needs at least three fish. Sub-stage A is raised to 18 first, so it never goes near the edge. B and C have no such floor. With a count of 0 in B the call is Random.Range(1, -1), whose bounds are the wrong way round. Unity does not reject that; it can still hand back 1, and then yellow is 0 minus 1, so the map holds one red fish and minus one yellow. Zero is a perfectly reasonable thing to write for a sub-stage that should have no such fish.

For the speed I want the parse result itself to decide. A small ReadSpeedScale returns the parsed number only when the node exists and TryParse succeeds, and 10 in every other case. The separate check for empty text is then unnecessary, because an empty string fails to parse and lands on the same default. With 1.5x the stage now gets 10 instead of 0; with 12 it gets 12 both before and after.

I considered switching to float.Parse so that a typo fails loudly. But the element is optional and the present code already tolerates bad text, so throwing would turn a level file that loads today into one that does not. I also leave a readable 0 alone: if someone writes 0 it is taken as written, since nothing here says that a stage may not have it. Only text that is not a number changes its outcome.

For the fish, the floor and the split are separate questions. The floor becomes one Math.Max: 18 for sub-stage A, as now, and 0 for B and C. A negative count is no more meaningful than zero, and without the clamp a negative total would simply pass into the red share through Math.Min. The split moves to PickRedFishCount, which receives a total that is never negative.

Inside it, totals under three need no random draw. Zero gives no red fish, and one or two give exactly one, so the yellow remainder is 0, 0 and 1 in turn. From three upwards it makes the same call with the same bounds as before. For 18 that is still Random.Range(1, 17), so red is 1 to 16 and yellow is 17 down to 2. I could widen the upper bound to let yellow go down to a single fish, but that would alter the mix in levels that already work, and nobody needs it to cure the negative count.

Both map entries are still written for every sub-stage, with 0 where there are no fish. Skipping the assignment for an empty group looks tempting, but code that reads fishCountMap by key probably expects both colours to be there, and a missing entry could fail where a 0 would not. One tiny side effect is that totals under three no longer use up a value from Unity's random generator. That matters only if something seeds it and relies on the exact sequence, which I think unlikely.

The comments have to follow. The one saying that TryParse writes 0 for bad text describes the flaw and goes away with it, the header should say when the speed default applies, and the species note should say that either colour can be 0. CreateDm keeps its signature, and HamHamPlayScene goes on passing its levelXmlAsset to it and getting the model back.

A test should build a small level in a TextAsset and go through CreateDm. For speed it should pin 10 for a missing element, an empty one and 1.5x, and 12 for a plain 12. For fish, counts of 0 and -4 in B should give 0 and 0, a count of 1 should give one red and no yellow, and 2 should give one of each. A count of 0 in A should still total 18. Because larger splits are random, those checks should assert the sum and the range over repeated loads, not one fixed pair.

@@ -1,6 +1,7 @@
 /*
  * Builds the game model from an XML asset, making one HamHamStageDm for each level element. For
- * each level it reads endScore, fishRunRadius and an optional speedScale. It then fills the three
+ * each level it reads endScore, fishRunRadius and an optional speedScale, which gets a default
+ * when it is missing, empty or not a number. It then fills the three
  * sub-stages' fish counts from the elements fishSpecie1 to fishSpecie4, each followed by the
  * suffix A, B or C. After that it computes each stage's maximum score. Finally it makes the first
  * stage current and registers the model globally.
@@ -46,17 +47,7 @@
                 // The value is read as a percentage added to 1; for example, 25 gives 1.25.
                 itemDm.fishRunRadius = 1+float.Parse(node.SelectSingleNode("fishRunRadius").InnerText, NumberStyles.Any, CultureInfo.InvariantCulture)/100;
 
-                // The value 10 is used only when the element is missing or empty; if the text is
-                // present but does not parse, TryParse writes 0.
-                float playSpeed = 10f;
-
-                var playSpeedNode =  node.SelectSingleNode("speedScale");
-                if (playSpeedNode != null && !string.IsNullOrEmpty(playSpeedNode.InnerText))
-                {
-                    float.TryParse(playSpeedNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out playSpeed);
-                }
-
-                itemDm.speedScale = playSpeed;
+                itemDm.speedScale = ReadSpeedScale(node);
 
                 for (int k = 0; k < dif.Length; k++)
                 {
@@ -64,7 +55,8 @@
                     var subStage = itemDm.subStages[k];
 
                     // The numbers map to species: 1 is Shark, 2 is GreenFish and 3 is PurpleFish,
-                    // while 4 is split between red and yellow fish.
+                    // while 4 is a combined count split between red and yellow fish, either of
+                    // which may come out as 0.
                     for (int j = 1; j < 5; j++)
                     {
                         var name = "fishSpecie" + j + difNote;
@@ -73,16 +65,11 @@
 
                         if(j == 4)
                         {
-                            // Sub-stage A always gets at least 18 red and yellow fish combined.
-                            if(fishIndex<18 && k==0)
-                            {
-                                fishIndex = 18;
-                            }
+                            // Sub-stage A always gets at least 18 red and yellow fish combined; in
+                            // B and C a negative count is read as none.
+                            fishIndex = Math.Max(fishIndex, k == 0 ? 18 : 0);
 
-                            // The integer Random.Range excludes its maximum, so for n fish the red
-                            // count lies from 1 to n−2 and yellow gets the rest; with n = 18, red
-                            // is 1 to 16 and yellow is 17 down to 2.
-                            var redfishCount = UnityEngine.Random.Range(1, fishIndex-1);
+                            var redfishCount = PickRedFishCount(fishIndex);
                             var yellowFishCount = fishIndex - redfishCount;
                             subStage.fishCountMap[SeaAnimalName.YellowFish] = yellowFishCount;
                             subStage.fishCountMap[SeaAnimalName.RedFish] = redfishCount;
@@ -113,5 +100,34 @@
             GameAbsDm.SetCurrentDm(dm);
             return dm;
         }
+
+        // A readable number is taken as written, 0 included. A missing element, an empty one or
+        // text that is not a number gives the default of 10.
+        private static float ReadSpeedScale(XmlNode levelNode)
+        {
+            var speedNode = levelNode.SelectSingleNode("speedScale");
+            float speedScale;
+            // TryParse writes 0 when it fails, so its result has to be checked.
+            if (speedNode != null && float.TryParse(speedNode.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out speedScale))
+            {
+                return speedScale;
+            }
+
+            return 10f;
+        }
+
+        // Returns the red share of a combined count of 0 or more; yellow gets the rest.
+        private static int PickRedFishCount(int mixedCount)
+        {
+            // Too few fish for a random split: 0 gives no red fish, 1 or 2 give one.
+            if (mixedCount < 3)
+            {
+                return Math.Min(mixedCount, 1);
+            }
+
+            // The integer Random.Range excludes its maximum, so for n fish the red count lies
+            // from 1 to n-2; with n = 18, red is 1 to 16 and yellow is 17 down to 2.
+            return UnityEngine.Random.Range(1, mixedCount - 1);
+        }
     }
 }
